The service helper can start, stop and restart a service, but it has no way to pause or resume one. A paused service also falls through StartServiceAsync: Paused is neither StartPending nor Running, so the code issues a plain Start, which the service control manager refuses for a service that is already loaded. Callers need a supported way to pause a running service and resume it, with the same polling, timeout and cancellation as the other operations. Asking to start a paused service should resume it rather than fail.

Every operation here follows the same pattern. `StartServiceAsync` and `StopServiceAsync` refresh the controller and act on the current status. They issue at most one control request and then hand off to `WaitForServiceStatusAsync`, which polls every 100 milliseconds until the target status is reached, the timeout passes or the token is cancelled. Pause and continue are two control requests `ServiceController` offers that this class never issues, although the code already expects those states. `StopServiceAsync` lists `Paused`, `PausePending` and `ContinuePending` among the states it waits on.

The concrete gap is in `StartServiceAsync`. Its `else if` issues `Start()` for any status that is not `StartPending` or `Running`, which includes `Paused`, `PausePending` and `ContinuePending`. For a paused service the process is loaded and only its work is suspended. The service control manager rejects a start request for it, and `ServiceController.Start` surfaces that as an `InvalidOperationException`. Take a service sitting in `Paused`. Today `StartServiceAsync` refreshes, sees `Paused`, skips the `StopPending` branch, enters the `else if` and throws from `Start()` before any waiting happens. With the new lines the same call waits until `Paused` is observed and calls `Continue()`. It then falls into the existing wait for `Running`, so the task completes once the service reports `Running`.

I add two public operations, `PauseServiceAsync` and `ContinueServiceAsync`. Both take the same optional `CancellationToken` and use the instance `timeout`, like their siblings. Each is a switch over the refreshed status, because that is how `StopServiceAsync` is written. It keeps the decision for each state visible, and `goto case` lets a pending state wait and then join the branch that issues the request. For pause, `Running` issues `Pause()` and jumps to the shared wait for `Paused`. `StartPending` and `ContinuePending` first wait for `Running` and then jump to the `Running` case, so a service still coming up is paused once it is up. `Paused` and `PausePending` only wait for `Paused`. Continue mirrors this. `PausePending` waits for `Paused` and jumps to `Paused`, which issues `Continue()` and jumps to the shared wait for `Running`. `StartPending`, `ContinuePending` and `Running` only wait for `Running`.

Pausing or resuming a stopped or stopping service means nothing. I throw an `InvalidOperationException` that names the status instead of waiting out the full timeout for a state that can never arrive. Anything outside the enum still gets the same "Unknown service status" exception that `StopServiceAsync` throws, so the behaviour stays consistent.

Not every service accepts pause and continue. `ServiceController.CanPauseAndContinue` reports this, and calling `Pause()` on a service that does not support it fails deep inside the framework with a less helpful message. I add a small private check that refreshes nothing itself and throws an `InvalidOperationException` naming the service. I call it right before `Pause()` and `Continue()` are issued. I do not call it at the top of each method, because a service that is already in the target state should just be waited on. In the pause path the check runs after the wait for `Running` when the service was still starting, because the flag is only meaningful once the service is up.

In `StartServiceAsync` I considered routing a paused service through the new `ContinueServiceAsync`. That would nest a second refresh and switch inside the first, and it could re-check the pause capability of a service that is evidently pausable since it is paused. Instead I add one branch between the `StopPending` branch and the `else if`. For `Paused` or `PausePending` it waits for `Paused` and then calls `Continue()`. Waiting when the status is already `Paused` costs one 100 ms poll, because the do-while in `WaitForServiceStatusAsync` always polls once. That is harmless. I also add `ContinuePending` to the states the `else if` excludes. A service that is resuming is on its way to `Running` and only needs the wait that follows, whereas today it would get a `Start()` that the manager refuses. The comments above and inside the method describe which states issue `Start`, so they change to match.

Callers that start services do so from states that are not paused: the tray app, the upgrade tasks and the tests that drive a stand-in service. Their results do not change. The only behaviour that shifts is for `Paused`, `PausePending` and `ContinuePending`, which used to throw from `Start()`. The timeout test that expects `System.ServiceProcess.TimeoutException` from `StartServiceAsync` is unaffected, because the timeout still comes from the final wait for `Running`.

For callers that need to read the state, I add an `IsPaused` property beside `IsRunning`. It has the same shape: it returns false when the service is not installed, otherwise it refreshes and compares the status to `Paused`. It inherits the cost `IsInstalled` already documents, a full enumeration of services on every read. That is acceptable for a property read occasionally to update a menu, which is how `IsRunning` is used.

`RestartServiceAsync` stays as it is. Stopping a paused service still goes through the `Paused` case of `StopServiceAsync`, which waits for `Stopped` without issuing `Stop()`. Whether that should change is a separate question and not part of adding pause support, so I leave that switch alone.

`StopServiceAsync` uses `goto case` into labels that appear later in the switch, and the new switches do the same. In `ContinueServiceAsync` the `PausePending` case jumps forward to `Paused`, and `Paused` jumps forward to the `Running` group. No jump leads back into a case that issues a request, so no path can loop. In the pause switch the only backward jump is from the pending group to `Running`, which issues one `Pause()` and then jumps forward to the wait.

The header comment lists the operations that poll, so it gains pause and continue. It also says that start resumes a paused service and that pause and continue need a service that accepts them.

Tests against the stand-in service should pin down a few things. Pausing a running service should end in `Paused` with `IsPaused` true. Continuing should end in `Running`. Calling `StartServiceAsync` on a paused service should end in `Running` without an exception. Pausing a stopped service should throw `InvalidOperationException` promptly rather than after the 90-second default timeout. If the stand-in does not accept pause and continue, a test should also check that `PauseServiceAsync` throws `InvalidOperationException` and leaves the service `Running`.

@@ -1,7 +1,9 @@
 /*
- * Controls a Windows service by name through ServiceController. Start, stop and restart poll the
- * status until the target state is reached or the timeout passes; the timeout is 90 seconds unless
- * one is given. Each operation refreshes the status first and acts on the current state.
+ * Controls a Windows service by name through ServiceController. Start, stop, restart, pause and
+ * continue poll the status until the target state is reached or the timeout passes; the timeout is
+ * 90 seconds unless one is given. Each operation refreshes the status first and acts on the current
+ * state. Start resumes a paused service instead of issuing Start; pause and continue require a
+ * service that accepts them.
  * EnableRecovery sets the failure action through the sc tool.
  */
 using System;
@@ -40,6 +42,16 @@
         if (!IsInstalled) return false;
         serviceController.Refresh();
         return serviceController.Status == ServiceControllerStatus.Running;
+      }
+    }
+    public bool IsPaused
+    {
+      get
+      {
+        // Same installation check as IsRunning, so a missing service reads as not paused.
+        if (!IsInstalled) return false;
+        serviceController.Refresh();
+        return serviceController.Status == ServiceControllerStatus.Paused;
       }
     }
 
@@ -67,8 +79,9 @@
     public async Task StartServiceAsync(CancellationToken ct = default)
     {
       serviceController.Refresh();
-      // A service still stopping is waited out to Stopped before Start. StartPending and Running
-      // issue no Start and are only waited on.
+      // A service still stopping is waited out to Stopped before Start. A paused or pausing service
+      // is waited out to Paused and continued, since Start is refused for it. StartPending,
+      // ContinuePending and Running issue no Start and are only waited on.
       if (serviceController.Status == ServiceControllerStatus.StopPending)
       {
         // Service is in the process of stopping, we're waiting for this to complete ...
@@ -77,7 +90,15 @@
         // And always start the service
         serviceController.Start();
       }
+      else if (serviceController.Status == ServiceControllerStatus.Paused
+               || serviceController.Status == ServiceControllerStatus.PausePending)
+      {
+        // Service is paused or pausing, resume it once the pause has completed.
+        await WaitForServiceStatusAsync(ServiceControllerStatus.Paused, timeout, ct).ConfigureAwait(false);
+        serviceController.Continue();
+      }
       else if (serviceController.Status != ServiceControllerStatus.StartPending
+               && serviceController.Status != ServiceControllerStatus.ContinuePending
                && serviceController.Status != ServiceControllerStatus.Running)
       {
         // Service is neither pending nor running, start it.
@@ -120,11 +141,78 @@
       }
     }
 
+    public async Task PauseServiceAsync(CancellationToken ct = default)
+    {
+      serviceController.Refresh();
+      switch (serviceController.Status)
+      {
+        case ServiceControllerStatus.Running:
+          EnsureCanPauseAndContinue();
+          serviceController.Pause();
+          goto case ServiceControllerStatus.Paused;
+
+        case ServiceControllerStatus.StartPending:
+        case ServiceControllerStatus.ContinuePending:
+          // Service is on its way to running, we're waiting for this to complete before pausing it.
+          await WaitForServiceStatusAsync(ServiceControllerStatus.Running, timeout, ct).ConfigureAwait(false);
+          goto case ServiceControllerStatus.Running;
+
+        case ServiceControllerStatus.Paused:
+        case ServiceControllerStatus.PausePending:
+          // we're waiting for the pause request to complete.
+          await WaitForServiceStatusAsync(ServiceControllerStatus.Paused, timeout, ct).ConfigureAwait(false);
+          break;
+
+        case ServiceControllerStatus.Stopped:
+        case ServiceControllerStatus.StopPending:
+          throw new InvalidOperationException("Cannot pause a service that is not running: " + serviceController.Status);
+        default:
+          throw new Exception("Unknown service status: " + serviceController.Status);
+      }
+    }
+
+    public async Task ContinueServiceAsync(CancellationToken ct = default)
+    {
+      serviceController.Refresh();
+      switch (serviceController.Status)
+      {
+        case ServiceControllerStatus.PausePending:
+          // Service is in the process of pausing, we're waiting for this to complete ...
+          await WaitForServiceStatusAsync(ServiceControllerStatus.Paused, timeout, ct).ConfigureAwait(false);
+          goto case ServiceControllerStatus.Paused;
+
+        case ServiceControllerStatus.Paused:
+          EnsureCanPauseAndContinue();
+          serviceController.Continue();
+          goto case ServiceControllerStatus.Running;
+
+        case ServiceControllerStatus.StartPending:
+        case ServiceControllerStatus.ContinuePending:
+        case ServiceControllerStatus.Running:
+          // we're waiting for the service to report running again.
+          await WaitForServiceStatusAsync(ServiceControllerStatus.Running, timeout, ct).ConfigureAwait(false);
+          break;
+
+        case ServiceControllerStatus.Stopped:
+        case ServiceControllerStatus.StopPending:
+          throw new InvalidOperationException("Cannot continue a service that is not running: " + serviceController.Status);
+        default:
+          throw new Exception("Unknown service status: " + serviceController.Status);
+      }
+    }
+
     public async Task RestartServiceAsync(CancellationToken ct = default)
     {
       // One token covers both phases, so cancelling during the stop also skips the start.
       await StopServiceAsync(ct).ConfigureAwait(false);
       await StartServiceAsync(ct).ConfigureAwait(false);
+    }
+
+    private void EnsureCanPauseAndContinue()
+    {
+      // Pause and Continue fail inside ServiceController for services that don't accept them.
+      if (!serviceController.CanPauseAndContinue)
+        throw new InvalidOperationException($"Service {serviceName} does not accept pause and continue.");
     }
 
     private void Dispose(bool disposing)
